The horizontal thumbnail grid works out its width by adding and subtracting amounts in several places. Perform adds 390 of trailing space, every batch adds its columns, and the last batch either subtracts 310 or adds 80, depending on how many entries were loaded. The grid geometry is also written out twice. Because of this, one extra call to append a batch after the list is complete changes the width again. A small layout change would also have to be made in several places at once. The width should follow from how many thumbnails are shown and whether more are coming, so that repeated calls give the same result. The visible layout must stay exactly as it is today.

Today the rect's width is built up step by step. AppendThumbnailList first adds Mathf.Ceil(Mathf.Min(remaining, DEFAULT_APPEND_AMOUNT) / rows) * 620 to size.x. If entries remain after the first batch, Perform adds another 390. On the batch that shows the last entry, AppendThumbnailList subtracts 310 when _thumbnailList.Count is greater than DEFAULT_APPEND_AMOUNT, and adds 80 otherwise. The final margin of 80 is correct only because every step ran exactly once and in the right order. The comment on the closing block says as much: 390 minus 310 is 80 in one branch, and 80 is added directly in the other.

The fragility is easy to show. AppendThumbnailList is public, and nothing stops it from running after the list is complete. Take a phone with 45 entries, all of them already shown. Mathf.Min(0, 20) is 0, so no width is added. The loop adds nothing. Then the closing check finds 45 >= 45, and since 45 > 20 it subtracts 310 a second time. The grid loses 310 of trailing space and the last column can end up under the edge of the view. With 15 entries, a repeated call takes the other branch and adds 80 every time. The width depends on how often the method ran, not on what is on screen.

The layout numbers have a second problem. The column pitch of 620, the first column at 360, the tablet row spacing of 412 and the phone row offset of 206 appear in the position code of AppendThumbnailList. They appear again, unchanged, in GenerateThumbnailList. The margins 390, 310 and 80 appear only as literals spread over Perform, AppendThumbnailList and GenerateThumbnailList. The row count is written as Root.instance.isSimilarTablet ? 3 : 2 in several places. The batch size is a separate 30 : 20 that only matches those rows because the comment says each batch fills 10 columns. DEFAULT_APPEND_AMOUNT also has an empty setter that does nothing.

I want the width to be a pure function of state. The width is the starting width, plus the number of columns the shown thumbnails take times the column pitch, plus a trailing margin. That margin is 390 while entries remain and 80 once everything is shown. Calling it twice with the same count then gives the same size. The 310 trigger distance becomes the difference between the two margins, which is what it already is.

I considered a smaller fix that keeps the step-by-step arithmetic and only tracks whether the final adjustment has already been applied. That would stop the repeated subtraction. It would keep the coupling between Perform's +390 and the closing -310, though, and it leaves the duplicated geometry alone. Deriving the width from the count removes the coupling. It also lets Perform drop its own size change, so that only one place writes size during batching.

The starting width needs care. Today everything is added on top of whatever size.x was after base.Perform. GenerateThumbnailList sets an absolute width with no base at all, so the base is probably 0. I won't rely on that. Perform will record size.x in a new field just before the first batch, and the width computation adds columns and margin on top of it. This keeps the width identical for any starting size. The one change is for a caller that invokes AppendThumbnailList before Perform has run: the base would then be the field's default of 0. Perform and the scroll subscriber are probably the only callers, so I accept that.

Now the order of the size update against the instantiation loop. Today the column width and the screen height are applied before any thumbnail is created, and Perform adds its 390 afterwards. I keep the size update before the loop. To do that I compute the end index first, as the smaller of begin + DEFAULT_APPEND_AMOUNT and the information count, using Math.Min from the System namespace the file already imports. I size the rect for that end count. The loop then runs from begin to end, which is exactly what the old loop with its inner break did. The lambda still captures index the same way, so the per-thumbnail setup is unchanged.

The column count needs a check. Today each batch adds the ceiling of its own size divided by the rows, and the new code takes the ceiling of the total shown count divided by the rows. These agree because every batch except the last holds exactly DEFAULT_APPEND_AMOUNT entries. That amount becomes the row count times 10 columns, so it is always a multiple of the rows, and the per-batch ceilings add up to the overall ceiling. This is also why I define the batch size from the row count. The 30 and 20 stay numerically the same, but the multiple-of-rows property now holds by construction.

Some example values. Take a phone with 45 entries. After the first batch, the old code reaches base + 6200, then base + 6590 after Perform's +390. The new code computes end = 20, 10 columns, 6200, plus 390 because 20 < 45, which gives the same base + 6590. The second batch has end = 40, so 20 columns give 12400, plus 390, matching the old base + 12790. The last batch has end = 45, so 23 columns give 14260, plus 80. The old code got there as base + 12790 + 1860 - 310 = base + 14340. The new code gives the same base + 14340. For zero entries, both versions end at base + 80. A repeated call after completion now recomputes base + 14340 instead of dropping to base + 14030.

The scroll trigger keeps its meaning. It still multiplies horizontalNormalizedPosition by size.x and passes values at or above size.x minus 310, now written as a named distance derived from the two margins. ThrottleFirst, the delay, StopMovement and the call to AppendThumbnailList stay as they are. The closing block no longer touches size, because the width for the final count already uses the end margin. That block only disposes the subscription when it exists, as before.

Positions move into one static helper that both builders use. The helper splits the index into a column (index divided by the rows) and a row (index modulo the rows). On a tablet, y is ((row - 1) * 412) * -1. On a phone, y is 206 for row 0 and -206 otherwise. x is column * 620 + 360. The arithmetic stays in ints as before. Tablet index 4 still lands at (980, 0) and phone index 3 at (980, -206), and the example comments move along with the code. GenerateThumbnailList uses the same helper and sets its absolute width as the column count times the pitch plus the end margin. This is numerically the same as its current expression.

The trial-watchable decision inside the Append lambda is left exactly as it is. The purchase check, the lookup in trialWatchableList, the model construction and the referrer assignment don't move. Only the position assignment after them switches to the helper. Callers only instantiate ThumbnailList and never touch these private members. Removing the unused setter and adding private constants therefore changes nothing outside the class.

A test should pin down the final width for counts of 0, exactly one batch, one more than a batch, and a large count, on both the tablet and the phone row counts. Each should equal the starting width plus the column count times 620 plus 80. It should also check the intermediate width plus 390 after a non-final batch. It should check that a further AppendThumbnailList call after completion leaves size unchanged. And it should compare thumbnail positions for a handful of indices against the current formulas.

@@ -25,6 +25,31 @@
         /// already covers the whole list.
         /// </summary>
         private System.IDisposable _appendLoadSubscriver;
+        /// <summary>
+        /// Width the rect had before the first batch; thumbnail columns and the trailing margin
+        /// are laid out to the right of it.
+        /// </summary>
+        private float _baseWidth;
+
+        private const int COLUMNS_PER_BATCH = 10;
+        private const int COLUMN_WIDTH = 620;
+        private const int FIRST_COLUMN_X = 360;
+        private const int TABLET_ROW_SPACING = 412;
+        private const int PHONE_ROW_OFFSET = 206;
+        /// <summary>Trailing width kept while more batches remain.</summary>
+        private const int LOADING_TRAILING_MARGIN = 390;
+        /// <summary>Trailing width once every entry is shown.</summary>
+        private const int END_TRAILING_MARGIN = 80;
+        /// <summary>Distance from the right edge at which the next batch is requested.</summary>
+        private const int APPEND_TRIGGER_DISTANCE = LOADING_TRAILING_MARGIN - END_TRAILING_MARGIN;
+
+        private static int ROW_COUNT
+        {
+            get
+            {
+                return Root.instance.isSimilarTablet ? 3 : 2;
+            }
+        }
 
         private static int DEFAULT_APPEND_AMOUNT
         {
@@ -32,10 +57,7 @@
             {
                 // Batch size is 30 on tablet-like screens with 3 rows and 20 otherwise with 2
                 // rows, so each full batch fills 10 columns.
-                return Root.instance.isSimilarTablet ? 30 : 20;
-            }
-            set
-            {
+                return ROW_COUNT * COLUMNS_PER_BATCH;
             }
         }
 
@@ -63,20 +85,21 @@
             scrollRect.content = rect;
             scrollRect.horizontalNormalizedPosition = 0;
 
+            _baseWidth = size.x;
             AppendThumbnailList();
             if (_thumbnailList.Count < Container.instance.modelList.informationList.Count)
             {
-                // Adds 390 of trailing width while more batches remain; the trigger below fires
-                // once the view is within 310 of the right edge.
-                size = new Vector2(size.x + 390, size.y);
-
+                // While more batches remain the width ends with LOADING_TRAILING_MARGIN (390); the
+                // trigger below fires once the view is within APPEND_TRIGGER_DISTANCE (310) of the
+                // right edge.
+                //
                 // Turns the normalized position into an offset along the width. Near the edge, at
                 // most one trigger per second passes, and 0.5 s later scrolling is stopped and the
                 // next batch is appended.
                 _appendLoadSubscriver = scrollRect.
                     ObserveEveryValueChanged(x => x.horizontalNormalizedPosition).
                     Select(x => x * size.x).
-                    Where(x => x >= (size.x - 310)).
+                    Where(x => x >= (size.x - APPEND_TRIGGER_DISTANCE)).
                     ThrottleFirst(TimeSpan.FromSeconds(1)).
                     Delay(TimeSpan.FromSeconds(0.5f)).
                     Subscribe(
@@ -92,21 +115,15 @@
         public void AppendThumbnailList()
         {
             var begin = _thumbnailList.Count;
-
-            // Adds 620 of width per new column: on a phone with 45 entries left, min(45, 20) = 20,
-            // 20 / 2 = 10 columns, so 6200 is added; the height is set to the screen height.
-            size = new Vector2(
-                size.x + (Mathf.Ceil(Mathf.Min((float)(Container.instance.modelList.informationList.Count - _thumbnailList.Count), DEFAULT_APPEND_AMOUNT) / (Root.instance.isSimilarTablet ? 3 : 2)) * 620),
-                Root.instance.screenDimension.y
-            );
-
-            for (var index = begin; index < (begin + DEFAULT_APPEND_AMOUNT); index++)
-            {
-                if (index >= Container.instance.modelList.informationList.Count)
-                {
-                    break;
-                }
-
+            var end = Math.Min(begin + DEFAULT_APPEND_AMOUNT, Container.instance.modelList.informationList.Count);
+
+            // The width follows from the number of entries shown after this batch: on a phone with
+            // 45 entries and 20 already shown, end is 40, so 20 columns give 12400 plus the 390
+            // loading margin; the height is set to the screen height.
+            UpdateSize(end);
+
+            for (var index = begin; index < end; index++)
+            {
                 _thumbnailList.Add
                 (
                     this.
@@ -129,19 +146,7 @@
                                 }
                                 x.model = new Models.Movie.Thumbnail { ID = info.ID, newly = info.newly, isTrialWatchable = isTrialWatchable };
                                 x.referrer = Models.Common.Analytics.Referrer.MovieCharacter;
-                                if (Root.instance.isSimilarTablet)
-                                {
-                                    // Tablet layout puts 3 rows 412 apart around 0 and columns 620
-                                    // apart from x = 360; index 4 is column 1 and row 1, giving
-                                    // (980, 0).
-                                    x.position = new Vector2(((x.index / 3) * 620) + 360, (((x.index % 3) - 1) * 412) * -1);
-                                }
-                                else
-                                {
-                                    // Phone layout uses rows at y = 206 and -206; index 3 is
-                                    // column 1 in the odd row, giving (980, -206).
-                                    x.position = new Vector2(((x.index / 2) * 620) + 360, 206 * ((x.index % 2) == 0 ? 1 : -1));
-                                }
+                                x.position = GetThumbnailPosition(x.index);
                             }
                         )
                 );
@@ -149,18 +154,8 @@
 
             if (_thumbnailList.Count >= Container.instance.modelList.informationList.Count)
             {
-                // The final trailing margin is 80 in both branches: the 390 added in Perform minus
-                // 310 when more than one batch was needed, or 80 added directly when one batch
-                // held everything.
-                if (_thumbnailList.Count > DEFAULT_APPEND_AMOUNT)
-                {
-                    size = new Vector2(size.x - 310, size.y);
-                }
-                else
-                {
-                    size = new Vector2(size.x + 80, size.y);
-                }
-
+                // UpdateSize already ended the width with END_TRAILING_MARGIN (80) for the full
+                // count, so only the scroll subscription is left to end.
                 if (_appendLoadSubscriver != null)
                 {
                     _appendLoadSubscriver.Dispose();
@@ -181,14 +176,7 @@
                                 x.anchor = Anchor.MiddleLeft;
                                 x.index = index;
                                 x.model = new Models.Movie.Thumbnail { ID = information.ID, newly = information.newly };
-                                if (Root.instance.isSimilarTablet)
-                                {
-                                    x.position = new Vector2(((x.index / 3) * 620) + 360, (((x.index % 3) - 1) * 412) * -1);
-                                }
-                                else
-                                {
-                                    x.position = new Vector2(((x.index / 2) * 620) + 360, 206 * ((x.index % 2) == 0 ? 1 : -1));
-                                }
+                                x.position = GetThumbnailPosition(x.index);
                             }
                         )
                 );
@@ -197,7 +185,51 @@
                 yield return 0;
             }
 
-            size = new Vector2((int)Mathf.Ceil((float)_thumbnailList.Count / (Root.instance.isSimilarTablet ? 3 : 2)) * 620 + 80, Root.instance.screenDimension.y);
+            size = new Vector2(ColumnCount(_thumbnailList.Count) * COLUMN_WIDTH + END_TRAILING_MARGIN, Root.instance.screenDimension.y);
+        }
+
+        /// <summary>
+        /// Number of columns the given number of thumbnails occupies in the current row layout.
+        /// </summary>
+        private static int ColumnCount(int thumbnailCount)
+        {
+            return (int)Mathf.Ceil((float)thumbnailCount / ROW_COUNT);
+        }
+
+        /// <summary>
+        /// Sets the width for the given number of shown entries: the base width, one column width
+        /// per column and the loading margin while entries remain, or the end margin once every
+        /// entry is shown. The height is set to the screen height. Calling it again with the same
+        /// count gives the same size.
+        /// </summary>
+        private void UpdateSize(int shownCount)
+        {
+            var trailingMargin = (shownCount < Container.instance.modelList.informationList.Count) ? LOADING_TRAILING_MARGIN : END_TRAILING_MARGIN;
+            size = new Vector2(
+                _baseWidth + (ColumnCount(shownCount) * COLUMN_WIDTH) + trailingMargin,
+                Root.instance.screenDimension.y
+            );
+        }
+
+        private static Vector2 GetThumbnailPosition(int index)
+        {
+            var column = index / ROW_COUNT;
+            var row = index % ROW_COUNT;
+            int y;
+            if (Root.instance.isSimilarTablet)
+            {
+                // Tablet layout puts 3 rows 412 apart around 0 and columns 620 apart from x = 360;
+                // index 4 is column 1 and row 1, giving (980, 0).
+                y = ((row - 1) * TABLET_ROW_SPACING) * -1;
+            }
+            else
+            {
+                // Phone layout uses rows at y = 206 and -206; index 3 is column 1 in the odd row,
+                // giving (980, -206).
+                y = PHONE_ROW_OFFSET * (row == 0 ? 1 : -1);
+            }
+
+            return new Vector2((column * COLUMN_WIDTH) + FIRST_COLUMN_X, y);
         }
     }
 }
